The queued-patients tab only ever grows. Once a patient lands in it, nothing takes them out: not removing their last queued order, not a reload of the patient list, not their discharge. The queued indicator also never turns off once it is on.

Queuing an order can also show "Unable to Queue Order" after the order was in fact queued. This happens when the patient is not in the currently filtered patient list.

The tab and its indicator should always match the orders the logged-in user really has queued. That should hold after every load, every queue and every unqueue, including a queue that only partly succeeds.

Today the queued list, PatientsQueued, is fed from two places and drained from none. LoadPatients walks every active patient and compares each one against the user's queued orders by ActiveVisitKey and VisitKey. It adds a row when the patient is not already present, and it sets HasQueuedOrders to true. The queue handler, Handle(PatientMedOrderSelectEvent), adds the patient after a successful queue and sets the flag to true again. The unqueue handler removes queue entries through the data layer, but it never looks at PatientsQueued or HasQueuedOrders. The existing comments say as much: the list is "not cleared", and the flag is "only ever set to true".

The first consequence is a stale entry. Take a patient A with exactly one queued order. The user deselects that order, and RemoveQueuedMedOrder succeeds. A still sits in the queued tab and HasQueuedOrders stays true, even though the user has nothing queued. The second consequence shows up across reloads. PatientsQueued survives every filter change and every ManageMyPatientsList. The rows kept from earlier loads hold the Patient objects of those loads, and a discharged patient stays listed for as long as the screen lives.

The third problem sits in the queue handler. It finds the row to add with Patients.First, matching the model's PatientKey. Patients is the filtered list, so it can lack the patient whose orders are on screen. For example, the user selects patient B under all patients, then switches to My Patients, where B is not a member. That filter change refills Patients but does not clear the med order lists, so B's orders stay on screen. If the user now queues one of B's orders, QueuedMedOrders succeeds for every supply and for the row. Then Patients.First throws InvalidOperationException. The catch logs it as fatal and shows "Unable to Queue Order", even though the order was queued.

The partial-failure path has a related gap. If the third of four supply calls throws, two supplies are already queued. The catch only reports the error, so the queued tab does not reflect those two entries until the next LoadPatients.

The root cause is that the queued list is maintained by hand, step by step, instead of being derived from the queue itself. I want one routine that rebuilds PatientsQueued from a list of queued orders and sets HasQueuedOrders from the result. Every path that can change the queue then calls it. The matching rule stays the one LoadPatients already uses: a patient is queued when any entry's VisitKey equals their ActiveVisitKey, and the list holds each PatientKey once.

That routine needs the patients to derive from, and Patients is the wrong source. It is filtered by the personal list. LoadPatients deliberately checks every active patient, so the queued tab can show patients the personal filter hides. To keep that behaviour without another department fetch on every queue change, LoadPatients keeps a copy of the sorted active patients in a new private field. The constructor initialises it to an empty list. The copy is made after the ordinal last-name sort, so the queued tab keeps the order it has today. The copy is a new List<Patient> over allPatients, which works as long as GetActivePatients yields Patient, as its use with PatientListItemViewModel suggests.

In LoadPatients, the inner per-patient loop over queuedOrders goes away. After the outer loop, the routine runs once with the queuedOrders already fetched at the top of the method, so a load costs no extra round trip. The queue and unqueue handlers need fresh data, because they have just changed the queue. They go through a small wrapper that calls GetQueuedMedOrders and passes the result on.

The wrapper catches and logs its own failure and leaves the queued list as it was. Both handlers already show one message box per exception level. A second failure while re-reading the queue should not add to those boxes or escape from the handler.

I place the wrapper call after each handler's try/catch, not inside the try. That way it runs after success and after a caught failure alike, which covers the partly queued case. The early returns for disabled queuing, inside the select try and before the deselect try, still skip it. That is right, because nothing changed in those cases.

The three lines in the select handler that used Patients.First and set HasQueuedOrders are dropped altogether. That removes the spurious error: queuing B from the example now ends with B in the queued tab and no message box.

One alternative the code suggests is to keep the incremental style: add on queue as today, and on unqueue remove the patient when their last QueueKey is gone. That would need to know about queue entries for the patient's other orders, which the rows on screen do not cover. The multi-supply branch, for instance, calls RemoveQueuedOrdersOfMedorder, which drops every entry of the order at once. Re-reading the queue is simpler and cannot drift.

Rebuilding clears and refills PatientsQueued in place, as the rest of the class does with its bound collections. To avoid churning rows on every click, a row is reused when it was built from the very same Patient object; otherwise a new one is made. After a reload, the Patient objects are new, so the rows are too and carry current data. Between reloads, queuing and unqueuing keep the same row objects, which probably keeps the queued tab's selection steady.

Consider the two examples under the new lines. Patient A unqueues the last order: GetQueuedMedOrders returns an empty list, PatientsQueued ends empty, and HasQueuedOrders becomes false. Patient A has two orders queued and unqueues one: A is still matched through the other entry, the same row is reused, and the flag stays true. A reload after A's discharge leaves A out of the active patients, so A leaves the queued tab. A queued entry whose visit belongs to no active patient shows nothing, as it does today.

Callers see two differences. HasQueuedOrders can now turn false, so whatever the view binds to it will probably hide again. PatientsQueued can now shrink. No public member changes signature, and the shell still builds the screen with the parameterless constructor.

Comments that become false need updating: the PatientsQueued summary, the LoadPatients comment about matching by visit key "below", and the inner-loop comments that go away with the loop.

A test should pin down several cases. Unqueuing a patient's only order empties the tab and clears the flag. Unqueuing one of two orders keeps the patient and the same row instance. Queuing an order for a patient the personal filter hides adds that patient and shows no error. A reload drops a patient who is no longer active. A failing GetQueuedMedOrders in the wrapper leaves the list unchanged.

@@ -63,6 +63,12 @@
         /// </summary>
         private MyPatientList myPatients;
         /// <summary>
+        /// Every active patient of the department from the last LoadPatients, in the same ordinal
+        /// last-name order. PatientsQueued is rebuilt from this list rather than from Patients, so
+        /// it can hold patients that the personal filter keeps out of Patients.
+        /// </summary>
+        private List<Patient> activePatients;
+        /// <summary>
         /// Set only by the patient selection handler. The usage and med order reloads triggered by
         /// filters and the waste dialog read it, and with null they leave the lists empty.
         /// </summary>
@@ -76,7 +82,8 @@
         public ObservableCollection<PatientListItemViewModel> Patients { get; set; }
         /// <summary>
         /// Patients with at least one queued med order, kept unique by PatientKey. It is added to
-        /// here and on queuing, but nothing in this class removes entries.
+        /// from the user's queued orders on every load and after every queue or unqueue, so a
+        /// patient leaves it once no queued order remains on their active visit.
         /// </summary>
         public ObservableCollection<PatientListItemViewModel> PatientsQueued { get; set; }
         public ObservableCollection<PatientUsageItemViewModel> PatientUsage { get; set; }
@@ -133,6 +140,7 @@
             PatientUsage = new ObservableCollection<PatientUsageItemViewModel>();
             PatientMedOrdersScheduled = new ObservableCollection<PatientMedOrderItemViewModel>();
             PatientMedOrdersUnScheduled = new ObservableCollection<PatientMedOrderItemViewModel>();
+            activePatients = new List<Patient>();
 
             // Subscribing is what routes the four Handle methods' events to this instance.
             EventAggregation.Subscribe(this);
@@ -405,12 +413,16 @@
             var dialog = CommonUIHelpers.ShowProgressWait(Properties.Resources.Please_Wait__Loading_Patient_List_, 0, false, null);
 
             var department = Facility.Instance.GetCurrentDepartment(false);
-            // Queued orders are fetched once per load and matched to patients by visit key below.
+            // Queued orders are fetched once per load and used to rebuild PatientsQueued after the
+            // patient loop.
             var queuedOrders = BRILEVIONode.Instance.LoggedInUser.GetQueuedMedOrders();
             var allPatients = department.GetActivePatients(true);
             // Ordinal comparison sorts by character code. For example, "Zeta" comes before "abel"
             // because upper-case letters have lower codes.
             allPatients.Sort((x, y) => String.CompareOrdinal(x.LastName, y.LastName));
+            // Kept in sorted order so later queue changes can rebuild the queued list without
+            // fetching the department's patients again.
+            activePatients = new List<Patient>(allPatients);
             foreach (var patient in allPatients)
             {
                 if (showMyPatients)
@@ -424,24 +436,11 @@
                 {
                     this.Patients.Add(new PatientListItemViewModel(patient));
                 }
-                // The queued check runs for every active patient, even one the personal filter
-                // kept out of Patients. So PatientsQueued can list patients that Patients does
-                // not.
-                foreach (var item in queuedOrders)
-                {
-                    if (patient.ActiveVisitKey == item.VisitKey)
-                    {
-                        // The PatientKey check stops a patient with several queued orders from
-                        // being added more than once, and also stops duplicates across reloads,
-                        // since PatientsQueued is not cleared.
-                        if (!PatientsQueued.Any(userPatient => userPatient.Patient.PatientKey == patient.PatientKey))
-                            PatientsQueued.Add(new PatientListItemViewModel(patient));
-                        // Only ever set to true here. Nothing in this method sets it back to
-                        // false.
-                        HasQueuedOrders.Value = true;
-                    }
-                }
-            }
+            }
+
+            // The queued list is rebuilt from every active patient, even one the personal filter
+            // kept out of Patients, and patients no longer active drop out of it.
+            RefreshQueuedPatients(queuedOrders);
 
             // Every load resets usage to the "no returns or wastes" mode and refreshes the filter
             // labels.
@@ -449,6 +448,59 @@
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             dialog.Close();
+        }
+
+        /// <summary>
+        /// Reads the logged-in user's queued orders again and rebuilds PatientsQueued from them.
+        /// A failure is logged and leaves the queued list as it was, so it adds no message box to
+        /// the ones the queue handlers already show.
+        /// </summary>
+        private void ReloadQueuedPatients()
+        {
+            Logging.Info(MethodBase.GetCurrentMethod().ReflectedType.Name + " - " + MethodBase.GetCurrentMethod().Name);
+            try
+            {
+                RefreshQueuedPatients(BRILEVIONode.Instance.LoggedInUser.GetQueuedMedOrders());
+            }
+            catch (Exception ex)
+            {
+                Logging.Fatal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds PatientsQueued in place from the given queued orders, using the active
+        /// patients of the last load, and sets HasQueuedOrders from the result. A patient is
+        /// queued when any entry's VisitKey equals the patient's ActiveVisitKey.
+        /// </summary>
+        private void RefreshQueuedPatients(List<QueuedMedOrder> queuedOrders)
+        {
+            Logging.Info(MethodBase.GetCurrentMethod().ReflectedType.Name + " - " + MethodBase.GetCurrentMethod().Name);
+            var rebuilt = new List<PatientListItemViewModel>();
+            if (activePatients != null && queuedOrders != null)
+            {
+                foreach (var patient in activePatients)
+                {
+                    if (!queuedOrders.Any(item => patient.ActiveVisitKey == item.VisitKey))
+                        continue;
+
+                    // The PatientKey check lists a patient once, however many orders are queued.
+                    if (rebuilt.Any(userPatient => userPatient.Patient.PatientKey == patient.PatientKey))
+                        continue;
+
+                    // A row built from this same patient object is reused, so queuing and
+                    // unqueuing keep the queued tab's rows. After a reload the patient objects are
+                    // new, and so are the rows.
+                    var existing = PatientsQueued.FirstOrDefault(userPatient => ReferenceEquals(userPatient.Patient, patient));
+                    rebuilt.Add(existing ?? new PatientListItemViewModel(patient));
+                }
+            }
+
+            PatientsQueued.Clear();
+            foreach (var item in rebuilt)
+                PatientsQueued.Add(item);
+
+            HasQueuedOrders.Value = PatientsQueued.Count > 0;
         }
 
         public void Handle(PatientUsageSelectEvent message)
@@ -800,10 +852,6 @@
                 // is stored on the row.
                 message.Model.QueueKey = BRILEVIONode.Instance.LoggedInUser.QueuedMedOrders(message.Model.MedicationOrderKey, message.Model.GiveSheduleKey,
                         message.Model.SupplyKey, message.Model.VisitKey, slideRangeQuantity, pharmacyCheckKey);
-
-                if (!PatientsQueued.Any(userPatient => userPatient.Patient.PatientKey == message.Model.PatientKey))
-                    PatientsQueued.Add(Patients.First(userPatient => userPatient.Patient.PatientKey == message.Model.PatientKey));
-                HasQueuedOrders.Value = true;
             }
             catch (Exception ex)
             {
@@ -818,6 +866,11 @@
                     exInner = exInner.InnerException;
                 }
             }
+
+            // Runs after success and after a failure alike, since a failure can come after some
+            // supplies were already queued. The disabled-queuing returns above skip it, because
+            // nothing was queued.
+            ReloadQueuedPatients();
         }
 
         public void Handle(PatientMedOrderDeSelectEvent message)
@@ -872,6 +925,10 @@
                     exInner = exInner.InnerException;
                 }
             }
+
+            // A patient whose last queued order was just removed leaves the queued list, and
+            // HasQueuedOrders turns false once nothing is queued.
+            ReloadQueuedPatients();
         }
 
         public void GetPatientTextFromKeyboard()
